Settings of this type are sometimes stored back to back: several lamp states in one buffer. Today that is awkward to handle. The encoded size depends on the current options value, so there is no fixed stride. FromBytesAt also throws away the offset that deserialize returns, so a caller cannot tell where the next record starts without recomputing the length of the one it just read.

Please add a supported way to read one setting and learn where it ends, and to read and write a whole run of settings. Existing single-record calls should behave exactly as they do now.

The class encodes a LightSettings block and then the SetLampStateOptions enum. The instance methods serialize and deserialize both take an offset and return the offset just past what they handled. That is the right shape for chaining. The static entry points lose it, though. FromBytesAt creates a new object, calls deserialize, ignores the returned offset and returns only the object. A caller reading a run of settings through FromBytesAt can recover the position only by calling serialLength on what it just got back and adding that to its own offset.

That detour works, but it is fragile. The comment in serialLength says the options part is measured from the current options value, because EnumCodec decides the width. So the stride really can differ from record to record, and nobody can step through a buffer by a constant. The honest source of the next offset is deserialize itself, which already computes it. Exposing that value is the smallest fix.

I want three things. The first is an overload of FromBytesAt with an out parameter for the next offset. The second is a pair of helpers that read and write an array of settings stored contiguously. The third is a static length helper that matches the writer. The writer should allocate exactly what it fills, the same way ToBytes does for one record.

The code suggests another route: make FromBytesAt return the offset and hand back the object through an out parameter. That would break every caller that uses the returned object today. So the existing two-argument FromBytesAt keeps its signature. It now forwards to the new overload and discards the offset itself, and its behaviour is unchanged. The overload differs by the trailing out int, so overload resolution stays unambiguous for existing calls.

I could also grow the array helpers from the command classes that embed this type. But the knowledge that the width varies lives here, next to serialLength, so the helpers belong in this class. I name them ArrayToBytes, ArrayFromBytes, ArrayFromBytesAt and ArraySerialLength. I avoid overloading the instance ToBytes with a static of the same name, which would read confusingly at call sites.

Reading a run does not need the count encoded in the buffer, because the buffer format must not change. The caller passes the count it already knows. ArrayFromBytesAt loops that many times. It calls the new FromBytesAt overload with a local cursor, stores each object, and reports the final cursor through its own out parameter. ArrayFromBytes is the offset-zero convenience, mirroring how FromBytes relates to FromBytesAt.

ArraySerialLength sums serialLength over the entries. ArrayToBytes allocates that many bytes and then chains serialize across the entries. Because both walk the same array with the same per-entry lengths, the final offset equals the buffer length, as it does for a single ToBytes.

Some edge cases. An empty array gives a zero-length byte array from ArrayToBytes and zero from ArraySerialLength. ArrayFromBytesAt with a count of 0 returns an empty array and reports the starting offset unchanged as the next offset. A negative count fails when the result array is created. That is the same kind of failure the runtime gives for any negative array size, and I do not add a guard for it. A null entry in the array passed to the writer fails on the serialLength call, and that matches how a single null setting fails today. A buffer that is too short fails inside deserialize exactly as it would for one record.

A concrete trace shows the difference. Take two settings, a and b, written back to back. At present, FromBytesAt(buf, 0) returns a, and to find b the caller must compute a.serialLength() and call FromBytesAt(buf, that value). Under the new lines, FromBytesAt(buf, 0, out next) returns a, with next equal to the offset deserialize returned. That is a.serialLength() whenever the buffer matches what serialize wrote. ArrayFromBytesAt(buf, 0, 2, out end) returns both objects, with end equal to a.serialLength() + b.serialLength(). ArrayToBytes(new[] { a, b }) produces a buffer of exactly that length.

The comments need small touches so they stay true. The class summary should mention that runs are handled by the Array helpers and not by a fixed stride. The deserialize comment should say that its return value is where the next record begins. The serialLength comment should point to the array length helper. A test should pin several things. It should check that ArrayFromBytes(ArrayToBytes(x), x.Length) round-trips values whose options differ, including ones whose encoded widths differ. It should check that the next offset from the new overload equals serialLength for each record, and that the two-argument FromBytesAt still returns the same object it did before.

@@ -1,5 +1,7 @@
 /// <summary>
 /// A LightSettings block followed by the options enum, whose width comes from EnumCodec.
+/// Because that width can change with the options value, runs of settings stored back to
+/// back are read and written with the Array* helpers rather than by a fixed stride.
 /// </summary>
 public class LampStateSetting : SerializableBase
 {
@@ -42,6 +44,18 @@
         return dest;
     }
 
+    // Serialize the settings back to back and return the data.
+    public static byte[] ArrayToBytes(LampStateSetting[] _settings)
+    {
+        byte[] dest = new byte[ArraySerialLength(_settings)];
+        int offset = 0;
+        foreach (LampStateSetting setting in _settings)
+        {
+            offset = setting.serialize(dest, offset);
+        }
+        return dest;
+    }
+
     // Serialize the object into the given array.
     public int serialize(byte[] _cgen_dest, int _cgen_offset)
     {
@@ -58,14 +72,43 @@
     {
         return FromBytesAt(_cgen_src, 0);
     }
+    public static LampStateSetting[] ArrayFromBytes(byte[] _cgen_src, int _count)
+    {
+        int unusedOffset;
+        return ArrayFromBytesAt(_cgen_src, 0, _count, out unusedOffset);
+    }
     public static LampStateSetting FromBytesAt(byte[] _cgen_src, int _cgen_offset)
     {
+        int unusedOffset;
+        return FromBytesAt(_cgen_src, _cgen_offset, out unusedOffset);
+    }
+
+    // Deserialize one setting and report the offset just past it, so the next
+    // record can be read without recomputing this one's width.
+    public static LampStateSetting FromBytesAt(byte[] _cgen_src, int _cgen_offset, out int _next_offset)
+    {
         LampStateSetting newObj = new LampStateSetting();
-        newObj.deserialize(_cgen_src, _cgen_offset);
+        _next_offset = newObj.deserialize(_cgen_src, _cgen_offset);
         return newObj;
     }
 
+    // Deserialize _count settings stored back to back starting at _cgen_offset.
+    public static LampStateSetting[] ArrayFromBytesAt(byte[] _cgen_src, int _cgen_offset, int _count, out int _next_offset)
+    {
+        LampStateSetting[] result = new LampStateSetting[_count];
+        int cursor = _cgen_offset;
+        for (int i = 0; i < _count; i++)
+        {
+            int after;
+            result[i] = FromBytesAt(_cgen_src, cursor, out after);
+            cursor = after;
+        }
+        _next_offset = cursor;
+        return result;
+    }
+
     // Deserialize from the passed array.
+    // Returns the offset just past this setting, which is where the next one in a run begins.
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
         // Deserialize each member of the object.
@@ -84,7 +127,19 @@
         byte_count += VisualLampState.SerialLength();
 
         // Taken from the current options value, as the width is set by EnumCodec.
+        // This is why a run of settings has no fixed stride; see ArraySerialLength.
         byte_count += EnumCodec.SizeOfSetLampStateOptions(SetLampStateOptions);
+        return byte_count;
+    }
+
+    // Return the number of bytes ArrayToBytes() writes for the given settings.
+    public static int ArraySerialLength(LampStateSetting[] _settings)
+    {
+        int byte_count = 0;
+        foreach (LampStateSetting setting in _settings)
+        {
+            byte_count += setting.serialLength();
+        }
         return byte_count;
     }
 
